The version listing can report the wrong state for an object. Within a page, versions and delete markers are gathered separately and ordered by LastModified. When two entries of a key share a timestamp, the listing can call an object deleted after it was restored, or the reverse. An unversioned ("null") entry older than a versioned one can also crash the merge. A newer unversioned entry leaves a stray trailing space in the id list. The listing should follow the order S3 itself returns, newest first, and handle entries that have no version id.

GetNextPage turns one page of a ListObjectVersions response into one Item per name. It does this in two passes. The first selects every Version element and builds an Item with size, storage class, checksum and version id. The second selects every DeleteMarker element and builds an Item with only name, date and version id. Both kinds go into lists keyed by name, with all Version entries first and then all DeleteMarker entries. Each list is then sorted ascending by FileLastModifiedUtc. Walking the sorted list, each later entry takes the ids gathered so far in front of its own, and the last entry survives as the latest.

The weakness is that LastModified decides which entry is the latest. S3 already states that order: within a page, all entries for a key come together, newest first, with delete markers interleaved among the versions. Selecting the two element kinds separately throws that order away. Sorting by timestamp then has to rebuild it, and it cannot do so when two entries share a timestamp. A put that follows a delete within the same reported instant is enough to cause this.

Here is an example. The document lists Version v3 and then DeleteMarker d2, both with LastModified 2024-01-01T12:00:00.000Z. The object was deleted and then immediately put back. Today the list for that name is [v3, d2], because versions are gathered before markers. The comparison returns zero for the pair, so nothing moves v3 after d2. The delete marker can come out as newestItem. The name is then reported with IsDeleted true and the ids "v3 d2", which are wrong on both counts. GetItemsByName with theIncludeDeletedItems false would drop a live object.

The second problem is in the merge step itself: `if (newestItem.VersionIds.Length != 0)`. An entry whose VersionId is the literal "null" never has VersionIds assigned, so the property probably stays null. That is the normal case for objects uploaded before versioning was turned on. Take a page with Version "null" at 10:00 and Version v2 at 11:00. The sorted list is [null-entry, v2-entry]. On the second step, `.Length` is read on a null string. A NullReferenceException then escapes GetItemsByName instead of coming back as an FError. The opposite case is v1 at 10:00 followed by a "null" put at 11:00, which is what suspended versioning produces. It does not throw, but the survivor gets "v1 " + null, which is "v1 " with a trailing space.

The fix that follows from the code is to keep S3's order. I want one XPath union, "//a:ListVersionsResult/a:Version | //a:ListVersionsResult/a:DeleteMarker". SelectNodes returns a union as a node-set in document order, so interleaving is preserved without any index bookkeeping. One loop then handles both kinds. It reads `xn.LocalName` to tell a delete marker from a version, and it skips Size, StorageClass and ETag for markers, as the second pass does today. Name, date, version id and IsDeleted are common to both.

I considered keeping the sort and using the IsLatest element as the tie-breaker. That only marks the single newest entry, and only on the page that holds it. It would not order the remaining ids, and it adds a second source of truth next to the one S3 already gives. I also considered a stable sort on timestamp, using the original position as a secondary key. With the two passes, the original position is still "versions before markers", so that alone fixes nothing. Document order is the simpler and more faithful choice. It also matches what GetItemsByName already assumes across pages: its comment says the earlier page's entry is kept and a later page's ids, "which S3 lists after the newer ones", go in front. So newest-first within a page makes the two levels consistent.

With the list in document order, the first entry is the latest and keeps its size, date, checksum, storage class and IsDeleted. The ids are collected by walking the list backwards, from oldest to newest, joined with single spaces, and entries with a null or empty VersionIds are skipped. The result is written onto the latest entry only when at least one id was found. A name whose only entry is a "null" version therefore keeps VersionIds unset, exactly as a single-entry list leaves it today.

Redoing the examples under the new lines gives these results. For [v3, d2] in document order, newestItem is v3, IsDeleted is false, and the ids are "d2 v3". For Version v2 (11:00) followed by Version "null" (10:00), the latest is v2 with ids "v2", and nothing throws. For a "null" put at 11:00 followed by v1 at 10:00, the latest is the unversioned entry with ids "v1" and no trailing space. The documented case of a put v1 followed by a delete v2 is listed as d2 then v1. It still gives "v1 v2" with IsDeleted true, so the comment's example holds.

The delete-marker pass handled VersionId differently. It read `xn["VersionId"].InnerText` without checking that the element exists. In the unified loop, markers share the version path's null check, so a marker without a VersionId element now yields an entry with no id instead of throwing. Markers still get FileLastModifiedUtc set and IsDeleted true, now through `item.IsDeleted = isDeleteMarker`. The comment about what delete markers carry moves into the loop where the distinction is made. The comment on "null" version ids stays true for both kinds.

Some things stay as they are. The RFC822 date parsing and its early return with error set do not change. Folder entries from CommonPrefixes are still overwritten by an object of the same name, because the final assignment into newItemsByName does not change. GetItemsByName's cross-page merge also stays. It builds `item.VersionIds + " " + ret[...].VersionIds` and trims the result, which already copes with a null on either side, so a page whose latest entry has no ids joins cleanly.

The merge comment about ascending modification time becomes false and has to be rewritten. It should say that document order decides, that ids run oldest to newest, and that entries without an id contribute nothing. The "find latest item" header comment stays accurate.

One assumption should be noted. Grouping is by last path component, not by the full key. Without a delimiter, "a/x" and "b/x" still fall into one list. Document order then interleaves the two keys' entries by key, so "latest" means the first entry of whichever key sorts first. That behaves no worse than the timestamp sort did. It is a separate naming issue that this change does not touch.

A test against the fake server should pin the following cases. A page lists Version v3 and then DeleteMarker d2 with identical LastModified; the name must come back not deleted, with ids "d2 v3". A page lists DeleteMarker d3 and then Version v2 with identical timestamps; it must come back deleted, with ids "v2 d3". A page lists Version v2 and then Version "null"; it must return v2's data with ids "v2" and no exception. A page lists Version "null" and then Version v1; the ids must be exactly "v1". A two-page listing where the second page holds older entries of the same name should still produce the ids oldest to newest.

@@ -196,9 +196,16 @@
 					newItemsByName[item.Name] = item;
 				}
 
-				XmlNodeList objectNodeList = xd.SelectNodes("//a:ListVersionsResult/a:Version", nsmgr);
+				// Versions and delete markers are selected together so they stay in document order.
+				// S3 lists all entries for a key together, newest first, with delete markers
+				// interleaved among the versions; that order, not LastModified, decides which
+				// entry is the latest.
+				XmlNodeList entryNodeList = xd.SelectNodes("//a:ListVersionsResult/a:Version | //a:ListVersionsResult/a:DeleteMarker", nsmgr);
 				Dictionary<string, List<Item>> itemsByName = new Dictionary<string, List<Item>>();
-				foreach (XmlNode xn in objectNodeList) {
+				foreach (XmlNode xn in entryNodeList) {
+					// Delete markers carry no size, ETag or storage class, only a name, date and
+					// version id.
+					bool isDeleteMarker = xn.LocalName == "DeleteMarker";
 					Item item = new Item();
 					item.IsDirectory = false;
 					string itemPath = xn["Key"].InnerText;
@@ -214,23 +221,25 @@
 					}
 					item.FileLastModifiedUtc = modDateUTC;
 
-					string sizeString = xn["Size"].InnerText;
-					item.FileSize = (ulong)Convert.ToInt64(sizeString);
-
-					// Versions without a StorageClass element are reported as STANDARD.
-					string sc = "STANDARD";
-					if (xn["StorageClass"] != null) {
-						sc = xn["StorageClass"].InnerText;
-					}
-					item.StorageClass = sc;
-
-					string etagString = xn["ETag"].InnerText;
-					if (etagString != null) {
-						// ETags arrive quoted, so "\"abc\"" becomes "md5:abc".
-						if (etagString.StartsWith("\"") && etagString.EndsWith("\"")) {
-							etagString = etagString.Substring(1, etagString.Length - 2);
+					if (!isDeleteMarker) {
+						string sizeString = xn["Size"].InnerText;
+						item.FileSize = (ulong)Convert.ToInt64(sizeString);
+
+						// Versions without a StorageClass element are reported as STANDARD.
+						string sc = "STANDARD";
+						if (xn["StorageClass"] != null) {
+							sc = xn["StorageClass"].InnerText;
 						}
-						item.Checksum = "md5:" + etagString;
+						item.StorageClass = sc;
+
+						string etagString = xn["ETag"].InnerText;
+						if (etagString != null) {
+							// ETags arrive quoted, so "\"abc\"" becomes "md5:abc".
+							if (etagString.StartsWith("\"") && etagString.EndsWith("\"")) {
+								etagString = etagString.Substring(1, etagString.Length - 2);
+							}
+							item.Checksum = "md5:" + etagString;
+						}
 					}
 
 					if (xn["VersionId"] != null) {
@@ -242,36 +251,8 @@
 						}
 					}
 
-					item.IsDeleted = false;
-
-					if (!itemsByName.ContainsKey(item.Name)) {
-						itemsByName[item.Name] = new List<Item>();
-					}
-					itemsByName[item.Name].Add(item);
-				}
-
-				// Delete markers carry no size, ETag or storage class, only a name, date and
-				// version id.
-				XmlNodeList deleteMarkerNodeList = xd.SelectNodes("//a:ListVersionsResult/a:DeleteMarker", nsmgr);
-				foreach (XmlNode xn in deleteMarkerNodeList) {
-					Item item = new Item();
-					item.IsDirectory = false;
-					string itemPath = xn["Key"].InnerText;
-					string longItemPath = "/" + _s3BucketName + "/" + itemPath;
-					item.Name = Strings.GetLastPathComponent(longItemPath);
-
-					string modDateString = xn["LastModified"].InnerText;
-					DateTime modDateUTC = DateTime.UtcNow;
-					if (!RFC822.DateFromString(modDateString, ref modDateUTC, ref error)) {
-						return null;
-					}
-
-					string vid = xn["VersionId"].InnerText;
-					if (vid != "null") {
-						item.VersionIds = vid;
-					}
-					item.FileLastModifiedUtc = modDateUTC;
-					item.IsDeleted = true;
+					item.IsDeleted = isDeleteMarker;
+
 					if (!itemsByName.ContainsKey(item.Name)) {
 						itemsByName[item.Name] = new List<Item>();
 					}
@@ -281,22 +262,26 @@
 				// find latest item, set versionIds, isDeleted
 				foreach (string itemName in itemsByName.Keys) {
 					List<Item> itemsFound = itemsByName[itemName];
-					// Ascending by modification time, so the first entry is the earliest. Each later
-					// entry takes the version ids gathered so far before its own, space-separated in
-					// time order, so the latest keeps its size, date, checksum, storage class and
-					// IsDeleted. For example, v1 (put), v2 (delete) gives "v1 v2" with IsDeleted true.
-					itemsFound.Sort((Item a, Item b) => a.FileLastModifiedUtc.CompareTo(b.FileLastModifiedUtc));
-					Item newestItem = null;
-					foreach (Item itemFound in itemsFound) {
-						if (newestItem == null) {
-							newestItem = itemFound;
+					// Entries are in document order, newest first, so the first entry is the latest
+					// and keeps its size, date, checksum, storage class and IsDeleted. Version ids are
+					// gathered from the oldest to the newest, space-separated, so v1 (put), v2 (delete)
+					// gives "v1 v2" with IsDeleted true. Entries without a version id, such as the
+					// "null" version, add nothing. The order holds even when LastModified values are
+					// equal.
+					Item newestItem = itemsFound[0];
+					StringBuilder versionIdsB = new StringBuilder();
+					for (int i = itemsFound.Count - 1; i >= 0; i--) {
+						string foundVersionIds = itemsFound[i].VersionIds;
+						if (String.IsNullOrEmpty(foundVersionIds)) {
+							continue;
 						}
-						else {
-							if (newestItem.VersionIds.Length != 0) {
-								itemFound.VersionIds = newestItem.VersionIds + " " + itemFound.VersionIds;
-							}
-							newestItem = itemFound;
+						if (versionIdsB.Length > 0) {
+							versionIdsB.Append(" ");
 						}
+						versionIdsB.Append(foundVersionIds);
+					}
+					if (versionIdsB.Length > 0) {
+						newestItem.VersionIds = versionIdsB.ToString();
 					}
 
 					// One merged entry per name; this replaces a folder entry with the same name
